The Mixpanel provider has an internal on/off flag for tracking that nothing can change, so the host cannot stop analytics while it runs. Let the host turn tracking off and on again at runtime and read the current setting. Tracking stays on by default, and messages already queued are still sent.

The provider already has the idea of being disabled: the private field _enable starts true, and the comment on IsTrackingEnabled says two conditions must hold, the lifecycle state being Inited and _enable being true. The same comment admits that _enable is not changed in this class, and since the field is private, nobody outside can change it either. The second condition is therefore always met, and the off state can never be reached.

The smallest useful step is to expose that flag as a public property, TrackingEnabled, backed by _enable. A constructor argument would only fix the choice at creation, which does not help a host that wants to switch during a run. Using the lifecycle state as a switch would mix two separate conditions that the check deliberately keeps apart. The setter writes one log line with the new value, so a silent stretch in the analytics can be explained later. I also make the field volatile, because the switch may well be flipped on a different thread from the one making a tracking call.

With the state Inited, there is currently no way to get anything but true out of IsTrackingEnabled. With the property set to false, it returns false and new calls are dropped; setting it back to true restores today's behaviour. If the state is not Inited, setting true changes nothing, because both conditions still have to hold. The property governs new calls only: a message queued just before the switch still goes out, and its summary says so.

DataTrackingService creates the provider without arguments, passes on its MixpanelData and calls UpdateEnv. None of that changes, and the default remains true. The comments on the field and on the check need to follow the new behaviour. A test should pin the default, a call dropped while off, a call accepted after switching back on, and an uninitialised provider still refusing calls when the property is true.

@@ -41,12 +41,28 @@
         private MixpanelClient _mixpanelClient;
 
         /// <summary>
-        /// Read only by IsTrackingEnabled, together with the lifecycle state.
-        /// </summary>
-        private bool _enable = true;
+        /// Backs TrackingEnabled and is read by IsTrackingEnabled, together with the lifecycle
+        /// state. Volatile, so a switch made on one thread is seen by calls on another.
+        /// </summary>
+        private volatile bool _enable = true;
         #endregion
 
         #region --Properties---
+        /// <summary>
+        /// Switches tracking on or off at runtime; on by default. While off, new track, screen,
+        /// identify, group and alias calls are logged and dropped. Messages already queued are
+        /// still sent, and the lifecycle state is still checked while this is on.
+        /// </summary>
+        public bool TrackingEnabled
+        {
+            get { return _enable; }
+            set
+            {
+                LogInfo($"Set, value:{value}", nameof(TrackingEnabled));
+                _enable = value;
+            }
+        }
+
         /// <summary>
         /// Shared state read when messages are handled, not when they are enqueued: distinct id,
         /// anonymous id and super properties. Replacing this instance changes what later handled
@@ -342,7 +358,7 @@
         #region ---Private Methods---
         /// <summary>
         /// Both conditions must hold: the lifecycle state is Inited and _enable is true.
-        /// _enable starts true and is not changed in this class.
+        /// _enable starts true and is changed only through TrackingEnabled.
         /// </summary>
         private bool IsTrackingEnabled(LogTransInfo logTransInfo)
         {
